On a failover server's history page, the incidents grid prints every incident of the chosen timescale in one unbroken table, so a long timescale gives a very long page. Show twenty rows at a time with numbered page links and the current position, such as "21-40 / 57"; shorter lists need no links. The first view should already be in recorder order with its header marked, and equal rows should come newest first, so pages agree with each other. Sorting returns to the first page. The timed refresh keeps the reader's page, or the last one left if that page is gone.

The incidents part of this page binds whatever the database returns for the server and timescale. On the first request it hands the full list to dgIncidents and calls DataBind, and both the sort handler and the timer tick do the same with an ordered sequence. Nothing in those places limits the number of rows, so the table grows with the history. With 57 incidents in the timescale the reader gets 57 rows at once, and gets them all again on every tick that finds rows.

The grid is a DataGrid, which has paging built in: AllowPaging, PageSize, CurrentPageIndex, a pager row and a PageIndexChanged event. I use that instead of slicing the list by hand, because hand slicing would need its own links and its own page number in ViewState. The control's built-in paging does need a source it can count, and the present sort handlers assign the bare result of OrderBy, which is a lazy sequence and not a collection. The ordered rows therefore have to become a list before they are bound.

Paging exposes an inconsistency that matters little today. The first bind keeps the database's order, while the defaults written to ViewState say RecorderName ascending and only apply from the first sort or tick. If page one came in database order and page two in recorder order, a reader moving between them could see one incident twice and miss another. So the first bind has to use the stored order too, which means setting the defaults before binding and not merely alongside it.

Once the first view really is sorted by recorder, its header should say so. UpdateColumnHeaders already puts the arrow on the matching column, and today it runs from the sort handler. Calling it once after the defaults are stored marks the recorder column from the start. It also explains the first click: clicking that column already flips to descending, because the stored expression matches, and at present nothing on the fresh page hints at that.

Ties need attention as well. Recorder name is the default key, and one recorder can easily fail over many times, so many rows compare equal. OrderBy is stable, so equal rows keep the order of the fetch, but every page click is a new fetch and I should not assume the database returns ties the same way each time. I break ties by start time, newest first, and then by recorder name. The second key matters when the reader sorts on StartTime and two recorders fail over at the same moment.

The ordering expression now stands twice, once in the sort handler and once in the tick. Paging would bring a third and a fourth use, so I gather ordering and binding in one place that every path goes through. The key is still read by reflection from the property named by the sort expression, so whatever expressions the columns carry today keep working. I look the property up once per sort instead of once per row, which is a small gain and reads better.

The page index needs care when the list shrinks. DataGrid throws during DataBind if CurrentPageIndex is at or beyond the page count, and incidents can drop out of the timescale between two fetches. Before binding I compute the last valid index from the fresh count and lower the current index to it when needed. A reader on the third page of 57 rows has index 2. If the next fetch returns 38 rows, the last valid index is 37 / 20, which is 1, so the grid shows rows 21 to 38 instead of failing.

An empty list has to survive the same arithmetic. With no incidents the last index comes out as 0, the index is set to 0, and the grid binds an empty list, as the first request does today for a server without incidents. The tick keeps its rule of leaving the grid alone when a fetch returns nothing. That rule also means the tick does not read the stored sort values when there are no rows, which may matter if the timer ever runs for a server that is not a failover server, since those values are only stored for failover servers. I leave it as it stands.

Sorting and refreshing should treat the page differently. A reader who chooses a new order wants its beginning, and page three of the old order has no counterpart in the new one, so a sort click returns to index 0. A tick is not something the reader asked for, so it must not move them. It only goes through the lowering step, which does nothing as long as the page still exists.

The handlers have to be attached early. On a postback the grid may rebuild its child rows from ViewState before Page_Load runs, for example while posted values are being matched to controls, and a handler attached in Page_Load could miss the creation of the pager row. I therefore override OnInit, call the base method first, and set the paging properties and both handlers there. Wiring them in code also keeps the markup untouched.

The position text belongs in the pager row, beside the numbers, and I put it there when the row is created. The pager row gets an ItemCreated event, while the existing ItemDataBound handler acts only on data rows. On a rebuild from ViewState there is no data source to count, so I keep the total in the page's ViewState next to the sort values and work the text out from that, the page index and the page size. The text is digits and punctuation only, so it needs no new resource key in any language.

For 57 incidents, the present lines render all 57 rows, in database order at first and without an arrow. Under the new lines the first view has the arrow on the recorder column, rows 1 to 20 and the text "1-20 / 57". Clicking page 3 sets the index to 2: the first row is 2 * 20 + 1 = 41, the last is the smaller of 60 and 57, and the text reads "41-57 / 57". With 12 incidents the pager is hidden, because 12 does not exceed 20, and all 12 rows appear.

Twenty rows is a choice, not something the code dictates. I make it a constant on the page, not a setting, since nothing here reads configuration for the grid and one number is easy to change later. The query string keeps its meaning, so the links that the two server report pages build to this page work as before. The graphs and the header take no part in this.

Tests should pin the boundaries: exactly 20 incidents show no pager and 21 show two pages, with "21-21 / 21" on the second. They should cover a shrinking list while the reader is on the last page, a sort click from a later page landing on the first, and a tick leaving a valid page alone. One more should give several incidents to the same recorder, return them from the database in different orders, and check that the pages together contain every incident exactly once. The pager inside the update panel still has to be tried in a browser, since the grid's markup probably decides whether a page click refreshes only that panel.

@@ -1,11 +1,13 @@
 /*
  * Builds the history page for a server of any type, chosen by the Id query parameter. The server's
  * type, looked up as a global resource, names the header, and the CPU and memory graphs are set up
- * before Update runs on the first request. Failover servers also get an incidents grid. Its sort
- * column and direction live in ViewState; a sort click changes them and rebinds, and each timer
- * tick fetches the incidents again and rebinds them in the stored order.
+ * before Update runs on the first request. Failover servers also get an incidents grid, shown one
+ * page at a time. Its sort column, direction and row total live in ViewState; a sort click changes
+ * the order and returns to the first page, a pager click changes the page, and each timer tick
+ * fetches the incidents again and rebinds them in the stored order on the page being read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Web;
@@ -35,6 +37,24 @@
 		protected DataGrid dgIncidents;
 		protected Label LabelTimeZoneInfo;
 
+		// Rows per page in the incidents grid; the pager is hidden when they all fit on one page.
+		private const int IncidentsPageSize = 20;
+
+		/// <summary>
+		/// Sets up paging here and not in Page_Load, because on a postback the grid may rebuild its
+		/// pager row from ViewState before Page_Load runs.
+		/// </summary>
+		protected override void OnInit(EventArgs e)
+		{
+			base.OnInit(e);
+
+			dgIncidents.AllowPaging = true;
+			dgIncidents.PageSize = IncidentsPageSize;
+			dgIncidents.PagerStyle.Mode = PagerMode.NumericPages;
+			dgIncidents.ItemCreated += DataGridIncidents_ItemCreated;
+			dgIncidents.PageIndexChanged += DataGridIncidents_PageIndexChanged;
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			if (!Guid.TryParse(Request.QueryString["Id"], out serverId))
@@ -79,15 +99,12 @@
 				Update(Timescale);
 
 				// The panel appears only when the raw, unlocalized type equals "FailoverServer".
-				// The first bind keeps the order the database returns; the defaults stored below
-				// take effect from the first sort or timer tick.
+				// The default order is stored before the first bind, so the first page is sorted and
+				// marked in the same way as the pages fetched later.
 				if (serverOverview.ServerType == "FailoverServer")
 				{
 					PanelIncidents.Visible = true;
 					Header1.Text = HttpContext.GetGlobalResourceObject("FailoverDetails", "FailoverIncidents", _culture).ToString();
-
-					var result = Database.GetFailoverIncidents(serverId, Timescale).ToList();
-					dgIncidents.DataSource = result;
 
 					// Columns are addressed by index, so the grid must define at least three
 					// columns, in recorder, start, stop order.
@@ -97,7 +114,8 @@
 
 					IncidentsSortExpression = "RecorderName";
 					IncidentsSortDirection = SortDirection.Ascending; // default sortering
-					dgIncidents.DataBind();
+					UpdateColumnHeaders(dgIncidents, IncidentsSortExpression, IncidentsSortDirection);
+					BindIncidents(Database.GetFailoverIncidents(serverId, Timescale).ToList());
 				}
 			}
 			LabelTimeZoneInfo.Text = TimeZoneInfo;
@@ -125,6 +143,16 @@
 		{
 			get { return (SortDirection)Enum.Parse(typeof(SortDirection), ViewState["Incidents_SortDirection"].ToString()); }
 			set { ViewState["Incidents_SortDirection"] = value.ToString(); }
+		}
+
+		/// <summary>
+		/// Number of incidents on all pages at the last bind. The pager row needs it when the grid
+		/// is rebuilt from ViewState, where there is no data source to count.
+		/// </summary>
+		private int IncidentsTotal
+		{
+			get { return (int)(ViewState["Incidents_Total"] ?? 0); }
+			set { ViewState["Incidents_Total"] = value; }
 		}
 
 		public string IncidentsSortExpression
@@ -156,16 +184,30 @@
 
 			UpdateColumnHeaders(dgIncidents, e.SortExpression, IncidentsSortDirection);
 
-			// perform the sorting
-			var result = Database.GetFailoverIncidents(serverId, Timescale).ToList();
-			// The sort key is read by reflection from the property named by
-			// IncidentsSortExpression, so each column's SortExpression must match a
-			// FailoverIncident property name such as RecorderName.
-			dgIncidents.DataSource = IncidentsSortDirection.Equals(SortDirection.Ascending) ? 
-										result.OrderBy(x => x.GetType().GetProperty(IncidentsSortExpression).GetValue(x, null)) :
-										result.OrderByDescending(x => x.GetType().GetProperty(IncidentsSortExpression).GetValue(x, null));
-
-			dgIncidents.DataBind();
+			// The old page has no counterpart in a new order, so a sort starts at the first page.
+			dgIncidents.CurrentPageIndex = 0;
+			BindIncidents(Database.GetFailoverIncidents(serverId, Timescale).ToList());
+		}
+
+		protected void DataGridIncidents_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+		{
+			dgIncidents.CurrentPageIndex = e.NewPageIndex;
+			BindIncidents(Database.GetFailoverIncidents(serverId, Timescale).ToList());
+		}
+
+		protected void DataGridIncidents_ItemCreated(object sender, DataGridItemEventArgs e)
+		{
+			// Only the pager row is extended: after the page links it shows which rows are on the
+			// page and how many there are in all, for example "21-40 / 57".
+			if (e.Item.ItemType == ListItemType.Pager)
+			{
+				var firstRow = dgIncidents.CurrentPageIndex * dgIncidents.PageSize + 1;
+				var lastRow = Math.Min(firstRow + dgIncidents.PageSize - 1, IncidentsTotal);
+
+				var position = new Literal();
+				position.Text = string.Format(CultureInfo.InvariantCulture, "&nbsp;&nbsp;{0}-{1} / {2}", firstRow, lastRow, IncidentsTotal);
+				e.Item.Cells[0].Controls.Add(position);
+			}
 		}
 
 		protected void Incidents_Timer_Tick(object sender, EventArgs e)
@@ -175,12 +217,45 @@
 			// its last bind.
 			if (result.Count > 0)
 			{
-				dgIncidents.DataSource = IncidentsSortDirection.Equals(SortDirection.Ascending) ?
-									result.OrderBy(x => x.GetType().GetProperty(IncidentsSortExpression).GetValue(x, null)) :
-									result.OrderByDescending(x => x.GetType().GetProperty(IncidentsSortExpression).GetValue(x, null));
-
-				dgIncidents.DataBind();
-			}
+				BindIncidents(result);
+			}
+		}
+
+		/// <summary>
+		/// Binds the current page of the incidents in the stored order. Every bind of the grid goes
+		/// through here, so all pages are cut from the same order.
+		/// </summary>
+		private void BindIncidents(IList<FailoverIncident> incidents)
+		{
+			// Set before DataBind, which creates the pager row that shows it.
+			IncidentsTotal = incidents.Count;
+
+			// The list may have shrunk since the last bind, and DataGrid throws when the current
+			// page lies beyond the last one.
+			var lastPageIndex = Math.Max(0, incidents.Count - 1) / dgIncidents.PageSize;
+			dgIncidents.CurrentPageIndex = Math.Min(dgIncidents.CurrentPageIndex, lastPageIndex);
+			dgIncidents.PagerStyle.Visible = incidents.Count > dgIncidents.PageSize;
+
+			dgIncidents.DataSource = SortIncidents(incidents);
+			dgIncidents.DataBind();
+		}
+
+		/// <summary>
+		/// Returns a list and not a lazy sequence, because DataGrid must be able to count the rows
+		/// it pages. Equal rows come newest first, so they do not move between pages when the
+		/// database returns them in another order.
+		/// </summary>
+		private List<FailoverIncident> SortIncidents(IEnumerable<FailoverIncident> incidents)
+		{
+			// The sort key is read by reflection from the property named by
+			// IncidentsSortExpression, so each column's SortExpression must match a
+			// FailoverIncident property name such as RecorderName.
+			var sortProperty = typeof(FailoverIncident).GetProperty(IncidentsSortExpression);
+			var ordered = IncidentsSortDirection.Equals(SortDirection.Ascending) ?
+								incidents.OrderBy(x => sortProperty.GetValue(x, null)) :
+								incidents.OrderByDescending(x => sortProperty.GetValue(x, null));
+
+			return ordered.ThenByDescending(x => x.StartTime).ThenBy(x => x.RecorderName).ToList();
 		}
 
 		/// <summary>
